When a collected count is negative, fractional or above ten, the story cards show a number that does not match it, and nothing says so. Report such counts in the Unity console, naming the source and value, while the cards shown stay the same.

When the component is enabled, it copies Vibor_BED.His_bez_kol into bez_kol and Vibor_POD.His_pod_kol into pod_kol, then spends each count one card at a time. The row has ten cards and every test is only "greater than zero", so any value is accepted. The comment above the first row already admits the consequences: more than ten shows ten, negative shows none, and a fraction rounds up. Each of these is a mismatch between the count and the screen, and today it passes in silence.

I want to keep that lenient display, because a player is better served by a full row than by an exception in OnEnable that leaves the second row empty. What is missing is a message for whoever has to trace the wrong number. A console warning suits that, with the component passed as context so the object can be found from the console. The check has to run right after each assignment, because the tests that follow use the field up and the original number is lost. Both rows have the same limits, so one private method taking the source name and the value keeps the rule and the wording identical.

With His_bez_kol at 12, the present lines light ten cards, leave 2 in bez_kol and say nothing; with 2.5 they light three and are equally quiet. Under the new lines the same cards appear, and a warning states that Vibor_BED.His_bez_kol is 12, or 2.5, where only a whole count from 0 to 10 can be shown. A count of 3 stays quiet, as do 0 and 10, which are legitimate ends of the range. I phrase the condition as what is acceptable and negate it, so NaN, which fails every comparison and shows no cards, is reported too.

The warning repeats on each enable while the value stays wrong, which I accept since every such enable shows a wrong row. A test should pin down that 0, 3 and 10 give no warning, that -1, 2.5 and 12 give one naming the right source, and that the visible cards are unaffected. It should cover the pod_kol row separately, because a swapped source name would mislead more than silence does.

@@ -38,12 +38,27 @@
     /// </summary>
     public float bez_kol;
     public float pod_kol;
+
+    // Warns when a row of ten cards cannot show the count exactly. The row is still filled as far
+    // as it goes. The test asks what is acceptable, so that a NaN count is reported as well.
+    private void WarnIfNotShowable(string source, float count)
+    {
+        bool showable = count >= 0 && count <= 10 && count == Mathf.Floor(count);
+        if (!showable)
+        {
+            Debug.LogWarning("Story_card on " + name + ": " + source + " is " + count
+                + ", but a card row can only show a whole count from 0 to 10.", this);
+        }
+    }
+
     private void OnEnable()
     {
         // Each test below activates the next card and spends one from the count, so a count of 3
         // shows crd1 to crd3. Counts above 10 show all ten, and zero or negative counts show none.
         // A fraction rounds up: 2.5 passes three tests (2.5, 1.5, 0.5) and shows three cards.
         bez_kol = Vibor_BED.His_bez_kol;
+        // Checked here because the tests below use the count up.
+        WarnIfNotShowable("Vibor_BED.His_bez_kol", bez_kol);
         if (bez_kol > 0)
         {
             crd1.SetActive(true);
@@ -99,6 +114,7 @@
 
         // Same sequence for the second row, driven by Vibor_POD's count.
         pod_kol = Vibor_POD.His_pod_kol;
+        WarnIfNotShowable("Vibor_POD.His_pod_kol", pod_kol);
         if (pod_kol > 0)
         {
             crd1p.SetActive(true);
